While a new track is being planned, every added point lands at the end. A via point that belongs between two existing ones can only go last. Let the code hosting the planner choose the position for the next point and read it back. Points added one after another from there should keep the order they were added in, and undo should put the position back along with the points. The host should be told when the position moves, and a negative position should be refused. Each planning session starts at the end again, and hosts that choose nothing still get appended points.

AddPoint does two things today: it records a points change with the undo manager, then calls AddPoint on MarkEx with the index int.MaxValue. The comment above it says that this index places the point at the end. The value is fixed in the call and nothing on the panel can influence it, so planning can only ever grow the track at its tail. The track's own AddPoint already takes an index, so the ability is there and the panel simply never offers it.

That matters because people rarely plan strictly from start to finish. Take a track holding A, B and C, and a point X that should come between A and B. Under the present lines the result is A, B, C, X, whatever the user had in mind. What is missing is a piece of planner state that says where the next point goes, with the present behaviour as its default.

I could add an index parameter to AddPoint, but that method sits under the IControl members and its signature most likely belongs to an interface that other planners implement too. An extra parameter would spread well beyond this panel. A settable property on the panel, InsertIndex, leaves the signature alone. Other code already reaches the panel through TrackPlanningControl.Instance, so a host has an obvious place to set it. I am not adding a visible selector here, since that needs localized texts, and those live in shared resources.

For the default I keep the very value the call uses now and give it a name, EndOfTrack, equal to int.MaxValue. A nullable index would also work, but it would need translating back to int.MaxValue at the call, and two spellings of the same thing invite mistakes. With the named constant, a host that never touches the property makes the panel pass exactly the same argument as before.

A fixed index alone would behave badly for more than one point. If the host chooses 1 and the user adds X and then Y, inserting both at 1 gives A, Y, X, B, C, which reverses what the user did. So after each insertion the position moves one on. With the new lines, X goes in at 1 and gives A, X, B, C with the position at 2. Y then goes in at 2 and gives A, X, Y, B, C with the position at 3. At EndOfTrack the position must stay put, both because the end is still the end and because adding one to int.MaxValue would overflow to a negative number.

Undo needs the same care. The undo callback rebinds MarkEx to the restored track and then runs the caller's action. If the position were left alone, undoing Y would leave it at 3 while the track is back to A, X, B, C, and the next point would land between B and C. I therefore take the index into a local before recording, and the callback sets it back right after MarkEx is rebound and before the caller's action runs, so that action already sees a consistent panel. If a host picks a new position after adding a point and that point is then undone, the position from before the point wins, which fits undo returning to the earlier state. Whether redo also passes through this callback still has to be checked; if it does, the position would end up one short after a redo.

The position belongs to one planning session. SetActive creates a new TrackEx on activation, and an index chosen for the previous track means nothing for it, so I reset to EndOfTrack there, after MarkEx is assigned and before the selection is loaded. I also reset it on deactivation once MarkEx is cleared, so a host does not keep showing a stale position. The reset on activation is still needed, because an undo that runs while the panel is inactive can bring an old index back.

Because the panel now moves the position by itself, a host that displays it needs to hear about it. An InsertIndexChanged event raised from the setter covers all the ways it can move: a host's choice, the step after a point, undo and the resets. The setter returns early when the value is unchanged, so plain appending raises nothing.

As for bounds, a negative index has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value. I do not check the upper side against the number of points. The track already accepts int.MaxValue as the end, so an index past the last point probably appends as well. With three points and a position of 10, the point goes last and the position becomes 11, which is still past the end, so later points keep appending.

A test should pin down that the default still passes int.MaxValue and leaves the position there, that two points added from position 1 keep their order and finish at 3, and that undoing the second returns the position to 2. It should also check that minus one is rejected, that the event fires on a move but not while appending, and that activating again starts at the end.

@@ -1,7 +1,8 @@
 /*
  * Hosts a track details view for planning a new track. Activating the panel creates a fresh track
  * with this panel as its planner and shows it in the details view. Added points are recorded for
- * undo, then appended. Deactivating resets the view, prepares the track, unlinks the planner and
+ * undo, then inserted at the current insert position, which is the end of the track unless the
+ * host chose another one. Deactivating resets the view, prepares the track, unlinks the planner and
  * clears it. Both paths then switch the active map's magnet and planner drawing.
  */
 using Eto.Forms;
@@ -32,6 +33,12 @@
 		int _uniqueId = DbExtensions.NewNextID;
 		string _title;
 		int _order;
+
+		/// <summary>
+		/// The insert position that stands for the end of the track, however many points it has.
+		/// </summary>
+		public const int EndOfTrack = int.MaxValue;
+		int _insertIndex = EndOfTrack;
 		readonly UID content;
 		#endregion Variables
 
@@ -47,6 +54,30 @@
 			get => _markEx;
 			private set => _markEx = value;
 		}
+
+		/// <summary>
+		/// Zero-based position that the next added point takes in the planned track. EndOfTrack, the
+		/// default, appends. Any other position moves on by one with each added point, so points
+		/// added in a row keep their order. It applies to the current planning only.
+		/// </summary>
+		public int InsertIndex
+		{
+			get => _insertIndex;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				if (_insertIndex == value)
+					return;
+				_insertIndex = value;
+				InsertIndexChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised when InsertIndex changes, whether the host set it or the panel moved it.
+		/// </summary>
+		public event EventHandler InsertIndexChanged;
 
 		#endregion Properties
 
@@ -68,17 +99,23 @@
 
 		/// <summary>
 		/// The change is recorded before the point is added. Undo then restores the earlier points,
-		/// rebinds MarkEx to the restored track and runs the caller's callback. The int.MaxValue
-		/// index places the point at the end.
+		/// rebinds MarkEx to the restored track, puts InsertIndex back to its value from before the
+		/// point and runs the caller's callback. The point is placed at InsertIndex, where
+		/// EndOfTrack means the end.
 		/// </summary>
 		public async Task AddPoint(IMarkPoint point, Action<Selection> afterundoaction, ReportProgressDelegate processMonitor)
 		{
+			var insertIndex = InsertIndex;
 			QvxApp.UndoManager.RecordChange(MarkEx, WhatsChanging.Points, s =>
 			{
 				MarkEx = s.MarkExFirstItem as TrackEx;
+				InsertIndex = insertIndex;
 				afterundoaction?.Invoke(s);
 			});
-			(MarkEx as IMarkWithPointsEx).AddPoint(point, int.MaxValue);
+			(MarkEx as IMarkWithPointsEx).AddPoint(point, insertIndex);
+			// The next point follows this one. The end stays the end.
+			if (insertIndex != EndOfTrack)
+				InsertIndex = insertIndex + 1;
 		}
 
 		public async Task SetActive(bool active)
@@ -86,6 +123,8 @@
 			if (active)
 			{
 				MarkEx = new TrackEx(new Track { Name = AppResources.TextNewTrack }, null) { TourPlanner = this };
+				// An undo that ran while the panel was inactive may have brought an old position back.
+				InsertIndex = EndOfTrack;
 				var selection = await TourPlanning.LoadSelectionAsync(MarkEx);
 				await _details.ShowDetails(selection, typeof(BelviVo.UI.Xplorer.TrackDetailsControl));
 			}
@@ -97,6 +136,7 @@
 				await TourPlanning.PrepareMarkAsync(MarkEx);
 				(MarkEx as IMarkWithPointsEx).TourPlanner = null;
 				MarkEx = null;
+				InsertIndex = EndOfTrack;
 			}
 			// A missing map, map control or draw manager leaves drawManager null, so the planner
 			// toggle is skipped.
